The error flags on the PvP Connect object can contradict each other. After a failed RequestPvp, a successful retry clears error but leaves errorTransToTitle or errorTransToMap true, so a scene can still be sent away. A successful RequestParty also clears error while such a transition is pending, and a RequestParty answered with a go-to-map code leaves no trace at all. After every RequestPvp reply the three flags should match that reply. A party reply should record the map case and never hide a pending transition. When callbacks run, and what they receive, must not change.

The three public flags error, errorTransToTitle and errorTransToMap are how this class tells a scene that something went wrong and where to go next. They live on the instance, so they outlast any one request. That is only safe if each reply leaves them in a state that makes sense as a whole, and today the replies do not.

In RequestPvp the go-to-map branch sets errorTransToMap and error to true and returns after calling back with null. The ordinary branch sets error to false, then raises errorTransToTitle and error if the code is nonzero. Nothing there puts either transition flag back to false, and the comment on the fields says as much. So error follows the latest reply, while the other two remember every failure the instance has ever had.

Take a RequestPvp that returns 5, assuming 5 is not a code IsTransToMap accepts, followed by a retry that returns 0. Under the present lines the first reply gives error true and errorTransToTitle true. The second gives error false, but errorTransToTitle is still true. A scene that tests errorTransToTitle directly would go to the title screen after a successful load. With the new lines the second reply leaves all three false, which is what a success should mean.

The same staleness mixes the two destinations. If the first reply is 5 and the second is a go-to-map code, both transition flags end up true today, and the destination depends on which one the scene happens to test first. Since a RequestPvp reply is a complete answer about the state of PvP, I want it to write all three flags from its own code: map if IsTransToMap accepts it, title if it is any other nonzero code, and error if either holds. The latest reply then names at most one destination.

RequestParty has a different fault. It assigns error from its own code alone, so a party reply of 0 that arrives after a failed RequestPvp turns error off while errorTransToTitle stays on. If the two requests overlap, the value of error depends on which reply comes last. A scene that tests error first and only then looks at the destination would carry on as if nothing had happened.

Its map case is the opposite: it returns before touching any flag and before the callback. If error was false beforehand, it stays false, and a caller that is waiting has neither a callback nor a flag to go by. I want that case to raise errorTransToMap and error, the same pair RequestPvp uses for the same condition, so a scene that polls the flags can react.

I considered having that branch call back with null as RequestPvp does. That would hand a null response to party callbacks that have never received one for a map code, and some of them probably use the response straight away. Recording the flags gives the scene the information without changing who gets called, so the callback stays skipped there. The comment beside it should say so, because the flags become the only sign of that case.

The simplest rule would be that both handlers overwrite all three flags from their own code. I reject it for RequestParty, because a successful party reply would then erase a title or map transition that RequestPvp has just asked for, which is worse than today, when at least the transition flag survives. Clearing everything at the moment a request is sent has a similar weakness: sending a party request right after a failure would wipe it before a scene had looked. Separate private state for each request, combined into the public fields, would avoid that too, but the fields are public and could be written from outside, and hidden copies would quietly undo such a write.

So the two replies get different rules, each in its own small private method next to the other helper. The one for RequestPvp rewrites everything. The one for RequestParty only ever raises errorTransToMap, leaves errorTransToTitle alone, and sets error when its code is nonzero or either transition flag is set. With RequestPvp at 5 and then a party reply of 0, the present lines give error false with errorTransToTitle true, while the new ones keep both true. With no transition pending, a party reply of 5 still sets error and a later 0 still clears it, as now.

Some combinations remain. A party map code that follows a title failure leaves both transition flags true, because the party reply does not withdraw the earlier request; the scene picks, as it already has to today. A party map flag is cleared by the next successful RequestPvp, which is right for a fresh load, but it also happens if an older RequestPvp answers late. That needs the server to give conflicting answers at nearly the same moment, so I accept it rather than start numbering requests. An ordinary party failure followed by a successful RequestPvp ends with error false, exactly as it does now.

Order inside the handlers matters as well. RequestPvp sets its flags before it invokes the callback in both branches today, and a callback may well read them, so the flags have to be settled before either call. Doing it once, ahead of the map check, keeps that guarantee and leaves one place that decides the flags. I evaluate IsTransToMap once per reply and pass the answer along, so the branch and the flags cannot disagree. The header and field comments describe the old stickiness and need to state the new rule.

Tests should feed reply sequences through a stubbed request layer and check all three flags after each one. The sequences worth pinning are RequestPvp at 5 then 0, at 5 then a map code, and a map code then 0, then RequestPvp at 5 followed by a party 0, and a lone party map code. That last one should also assert that the party callback does not run, while the RequestPvp map case should still call back once with null and the original code, with the flags already set by then.

@@ -1,11 +1,12 @@
 /*
  * Wraps the PvP HTTP requests. Each method creates a request, sends it through
  * Game.Connect.Request and hands the cast response and the result code to an optional callback.
- * Every handler first checks IsTransToMap. In that case RequestPvp records the condition in
- * errorTransToMap and error and still calls back with null. Every other method returns without
- * calling back at all. RequestPvp and RequestParty also set error from a nonzero code, and
- * RequestPvp sets errorTransToTitle as well. The flags live on the instance and are shared across
- * calls.
+ * Every handler first checks IsTransToMap. In that case RequestPvp and RequestParty record the
+ * condition in errorTransToMap and error. RequestPvp still calls back with null, while every other
+ * method returns without calling back at all. Any other nonzero code sets error in both of them,
+ * and errorTransToTitle in RequestPvp only. The flags live on the instance and are shared across
+ * calls: each RequestPvp reply rewrites all three, and a RequestParty reply never takes back a
+ * transition that is still pending.
  */
 using System;
 using TALVORA.Http;
@@ -20,8 +21,10 @@
         // 対人対戦相手取得課金更新
         public const int PVP_OPPONENT_GET_PAY_UPDATE    = 1;
 		/// <summary>
-		/// Only RequestPvp and RequestParty write these flags. errorTransToTitle and
-		/// errorTransToMap are only ever set to true and are never reset here.
+		/// Only RequestPvp and RequestParty write these flags. A RequestPvp reply sets all three
+		/// from its own code, so a successful one clears them. A RequestParty reply can raise
+		/// errorTransToMap but clears neither transition flag, and it keeps error true for as
+		/// long as one of them is set.
 		/// </summary>
 		public bool error;
 		public bool errorTransToTitle;
@@ -33,13 +36,13 @@
         public void RequestPvp( Action<Http.Pvp.PvpResponse, int> callback )
         {
             var request = Http.Pvp.PvpRequest.Create();
-            // In the map case both flags are set and the callback gets a null response, so callers
-            // must check the response before using it.
-            Game.Connect.Request( request, ( Response _res, int _res_code, string _error_msg ) => {
-                if( Game.Pvp.Utility.IsTransToMap( _res_code ) )
-                {
-                    this.errorTransToMap = true;
-                    this.error           = true;
+            // The flags are settled before the callback runs in either case. In the map case the
+            // callback gets a null response, so callers must check the response before using it.
+            Game.Connect.Request( request, ( Response _res, int _res_code, string _error_msg ) => {
+                bool is_trans_to_map = Game.Pvp.Utility.IsTransToMap( _res_code );
+                ApplyPvpResult( _res_code, is_trans_to_map );
+                if( is_trans_to_map )
+                {
                     if( callback != null ) callback( null, _res_code );
                     return;
                 }
@@ -47,14 +50,6 @@
                 // as yields null if the response is missing or of another type, and the callback
                 // still receives it with the code.
                 var response = _res as Http.Pvp.PvpResponse;
-                // error is cleared before the code check, so a success after a failure resets it,
-                // while the other two flags stay as they were.
-                this.error = false;
-                if( _res_code != 0 )
-                {
-                    this.errorTransToTitle = true;
-                    this.error       = true;
-                }
                 if( callback != null ) callback( response, _res_code );
             } );
         }
@@ -182,19 +177,42 @@
 		{
             var request = Http.Party.PartyRequest.Create( quest_id, 127, 0 );
             Game.Connect.Request( request, ( Response _res, int _res_code, string _error_msg ) => {
-                // Unlike RequestPvp, the map case here leaves error unchanged and skips the
-                // callback.
-                if( Game.Pvp.Utility.IsTransToMap( _res_code ) ) return;
+                // Unlike RequestPvp, the map case here skips the callback, so the flags are the
+                // only sign of it that a scene gets.
+                bool is_trans_to_map = Game.Pvp.Utility.IsTransToMap( _res_code );
+                ApplyPartyResult( _res_code, is_trans_to_map );
+                if( is_trans_to_map ) return;
 				var response = _res as Http.Party.PartyResponse;
-				// error is overwritten on every other response, so it tells whether the last party
-				// request returned a nonzero code.
-				this.error = ( _res_code != 0 );
 					
 				if (callback != null) {
                     callback( response, _res_code );
                 }
 			} );
 		}
+
+        // 対人対戦データの結果コードをエラーフラグに反映する
+        void ApplyPvpResult( int res_code, bool is_trans_to_map )
+        {
+            // All three flags are rewritten, so nothing from an earlier reply survives and at most
+            // one transition is requested.
+            this.errorTransToMap   = is_trans_to_map;
+            this.errorTransToTitle = ( !is_trans_to_map && res_code != 0 );
+            this.error             = ( this.errorTransToMap || this.errorTransToTitle );
+        }
+
+        // パーティ情報の結果コードをエラーフラグに反映する
+        void ApplyPartyResult( int res_code, bool is_trans_to_map )
+        {
+            // The transition flags are never cleared here, because a party reply says nothing
+            // about a transition that RequestPvp has asked for.
+            if( is_trans_to_map )
+            {
+                this.errorTransToMap = true;
+            }
+
+            // error must not drop to false while a transition is still pending.
+            this.error = ( res_code != 0 || this.errorTransToMap || this.errorTransToTitle );
+        }
 
         // HTTPで取れたSCRankからdevilの「新規・LCK」を解除する
         void RemoveDevilStatus( Http.Pvp.PvpHistoryRankingGetResponse res )
